The option dialog can report a choice the user never made. When no option starts checked (a defaultIndex of 0 or past the option count), or when the option list is empty, pressing "Terapkan Perubahan" or Enter closes the dialog with OK and reports option 1 with no text. A missing option list crashes the constructor. The dialog should only accept once a real option is checked. With no options at all, it should say so plainly and leave cancelling as the only way out, so callers never act on a phantom first option.

Today the dialog builds one radio button per entry in optionTitles and checks the one whose 1-based position equals defaultIndex. The loop comment says a defaultIndex of 0, or any value past the option count, leaves every option unchecked. The OK button is enabled from the start and is also the form's AcceptButton. When it is clicked, btnOK_Click first sets SelectedIndex to 1, then looks for a checked radio button. If none is checked, it leaves SelectedIndex at 1 and SelectedText null. The button's DialogResult of OK then closes the dialog.

That fallback is the weak spot. A caller that gets OK back and reads SelectedIndex cannot tell "the user picked the first option" apart from "the user picked nothing". SelectedText being null is the only hint, and that pairing is inconsistent. For example, take three options with defaultIndex 0. The user opens the dialog and presses Enter straight away. ShowDialog returns OK with SelectedIndex 1 and SelectedText null. Under the new behaviour, Enter does nothing at that point. Once the user checks the second option, OK becomes available, and clicking it yields SelectedIndex 2 and that option's cleaned title.

The empty list is the same problem in a sharper form. With a zero-length optionTitles, the loop adds nothing, so the group box is just a titled frame 48 pixels high (currentY stays 32, plus 16). OK still closes with SelectedIndex 1, pointing at an option that does not exist. A null optionTitles is worse, because optionTitles.Length throws a NullReferenceException inside the constructor. For the dialog, null and empty mean the same thing: there is nothing to choose. So I normalise null to an empty array at the top of the constructor and handle both through the empty path.

I see two ways to close the gap. One is to silently check some option whenever defaultIndex is out of range. That contradicts the documented intent that such a value leaves everything unchecked, and it would push a default the caller deliberately withheld. The other is to make the dialog refuse to confirm until something is checked, and I take that one. OK's enabled state follows whether any radio button in _radioButtons is checked. I compute that with List.Exists inside a small Action that also swaps the button's blue background for a muted slate, because a flat button with a solid blue fill looks clickable even when disabled. Each radio button's CheckedChanged calls that Action. I also call it once after the loop to set the initial state.

Disabling OK also covers the keyboard and the double-click paths without extra code. PerformClick on a disabled button does nothing, so Enter through AcceptButton stops short. A double-click on a radio button or on its description label first checks the option, which fires CheckedChanged and enables OK before PerformClick runs. The existing comments about double-click recording the selection and closing the dialog stay true.

I still want btnOK_Click to be safe on its own rather than relying only on the enabled state. Button.OnClick assigns the form's DialogResult before it raises Click. So if the handler finds nothing checked, it can set DialogResult back to None, which keeps the dialog open. In that case it no longer writes 1 into SelectedIndex. When an option is checked, the handler stores its 1-based index and text and returns, exactly as before. The comment above the handler currently promises a fallback to 1. That becomes false, so I rewrite it to describe the new contract.

For the empty case, the group box gets an italic note in the muted description colour, placed at the current Y. It says there are no options to choose from. currentY then advances by the same 34 pixels a description-less option uses, so the group box height and the bottom spacer below it still come out of the same arithmetic. OK stays disabled, and Batal (or the Escape key via CancelButton) is the only way out. The caller then sees DialogResult.Cancel, which is honest.

Some things deliberately stay as they are. The default of defaultIndex stays 1, so the common call still opens with the first option checked and OK enabled immediately. Cancel behaves as before and leaves SelectedIndex at its initial 0. optionSubtitles handling, the mojibake cleanup and the layout code are unaffected. The one change a caller can observe is this: a result of OK now always comes with a real selection and a non-null SelectedText, and OK can no longer be produced while nothing is checked.

Probably every caller checks for DialogResult.OK before reading SelectedIndex. Any caller that leaned on "OK with nothing checked means option 1" would now need the user to pick explicitly, which is the intent. It is still worth checking whether some call site passes defaultIndex 0 on purpose to force a choice. Those sites gain the most from this.

Tests should pin down several things. With defaultIndex 0 and several options, OK starts disabled and becomes enabled after one option is checked. With the default defaultIndex of 1, OK is enabled from the start and returns index 1 with the first title. With an empty or null option list, the constructor does not throw, the note label is present and OK is disabled. Calling PerformClick on OK while nothing is checked leaves the form's DialogResult at None. A double-click on a description label checks its option and closes with that option's index.

@@ -16,6 +16,9 @@
 
         public DialogPilihanOpsi(string headerTitle, string headerSubtitle, string groupTitle, string[] optionTitles, string[] optionSubtitles, int defaultIndex = 1)
         {
+            // A missing option list is treated like an empty one: nothing to choose from.
+            if (optionTitles == null) optionTitles = new string[0];
+
             Text = CleanMojibake(headerTitle);
             ClientSize = new Size(620, 580);
             MinimumSize = new Size(520, 420);
@@ -105,6 +108,15 @@
             footerPanel.Controls.Add(btnOK);
             // The first placement runs explicitly for the width at construction time.
             RepositionFooterButtons();
+
+            // OK is only available while an option is checked, so the dialog never reports a
+            // choice the user did not make; the muted color shows the disabled state.
+            Action UpdateOkState = () =>
+            {
+                bool anyChecked = _radioButtons.Exists(r => r.Checked);
+                btnOK.Enabled = anyChecked;
+                btnOK.BackColor = anyChecked ? Color.FromArgb(10, 102, 194) : Color.FromArgb(148, 163, 184);
+            };
 
             // Main Panel (Tengah)
             Panel mainPanel = new Panel
@@ -147,6 +159,7 @@
                 // PerformClick goes through btnOK_Click and the OK result, so a double-click
                 // records the selection and closes the dialog.
                 rb.DoubleClick += (soft_s, soft_e) => btnOK.PerformClick();
+                rb.CheckedChanged += (soft_s, soft_e) => UpdateOkState();
                 _radioButtons.Add(rb);
                 gbOptions.Controls.Add(rb);
 
@@ -184,6 +197,26 @@
                 }
             }
 
+            if (_radioButtons.Count == 0)
+            {
+                // Without options there is nothing to apply; a note replaces the empty group and
+                // only cancelling is possible.
+                Label lblEmpty = new Label
+                {
+                    Text = "Tidak ada opsi yang tersedia untuk dipilih.",
+                    UseMnemonic = false,
+                    Font = new Font("Segoe UI", 9f, FontStyle.Italic),
+                    ForeColor = Color.FromArgb(100, 116, 139),
+                    Location = new Point(16, currentY),
+                    AutoSize = true
+                };
+                gbOptions.Controls.Add(lblEmpty);
+                currentY += 34;
+            }
+
+            // Initial state: disabled when defaultIndex checked nothing or there are no options.
+            UpdateOkState();
+
             gbOptions.Height = currentY + 16;
             mainPanel.Controls.Add(gbOptions);
 
@@ -275,18 +308,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is 1-based like defaultIndex and falls back to 1 when nothing is
-            // checked; SelectedText then stays null.
-            SelectedIndex = 1;
+            // SelectedIndex is 1-based like defaultIndex. When nothing is checked the OK result is
+            // withdrawn so the dialog stays open, and SelectedIndex and SelectedText are untouched.
             for (int i = 0; i < _radioButtons.Count; i++)
             {
                 if (_radioButtons[i].Checked)
                 {
                     SelectedIndex = i + 1;
                     SelectedText = _radioButtons[i].Text;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            DialogResult = DialogResult.None;
         }
     }
 }
